A row in the contact editor only turns to the edited colour once the focus leaves the whole row. While the user types it looks untouched, and undoing a change back to the stored text leaves it marked as edited until the row is left. There is also no way to give up the edits in one row except retyping the old text. Escape in the name or value should restore the stored name and value. The colour should follow the edited state as the user types and once values are written back. A name picked from the list should set up the value box straight away.

Each row pairs a name combo with a value text box. Its colour is decided in two places today. The `Model` setter sets `BackColor` to `InsertedColor` when `model.Id == 0` and to `NormalColor` otherwise. After that, only `FieldUC_Leave` touches it, and only for stored fields, picking `EditedColor` or `NormalColor` from `Modified`. So the edited colour depends on focus, not on content. Typing into a stored row shows nothing until the user tabs out of the row entirely. Moving between the row's own name and value does not count, because that does not leave the UserControl.

Here is a concrete case. Take a stored field with Id 5, name "Email" and value "a@b". The user types a "c" into the value. Today the row stays `NormalColor` until it is left, and only then becomes `EditedColor`. If the user deletes the "c" again while still in the row, it stays `NormalColor`, which happens to be right. But if the row was left with "a@bc" and the user later comes back and deletes the "c", the row keeps `EditedColor` until it is left a second time. With the new behaviour the first keystroke turns it `EditedColor`, and deleting the "c" turns it `NormalColor` right away, because `Modified` compares `FieldName` and `FieldValue` against `model.Name` and `model.Value` on every text change.

I want one method to own the row colour. `UpdateStateColor` keeps the existing rule. Id 0 means a field not yet stored, which stays `InsertedColor`. Any other Id gets `EditedColor` or `NormalColor` from `Modified`. The `Model` setter, the text-change handler, `UpdateModel` and the revert path all call it, so the rule cannot drift between copies. With this in place the `Leave` handler on the control is redundant, so I drop it. The text-change handlers fire for every way the text can change, including the `FieldName` and `FieldValue` setters used by `SectionsUc` and the tests.

I also want to cover a row that is stored while it is still on screen. When `UpdateModel` writes the shown text back, `Modified` becomes false. Today the row would keep whatever colour it had until it is next left. Calling `UpdateStateColor` at the end of `UpdateModel` makes the row show that it now matches its Field. This is the one caller-visible change outside typing. It is consistent with the task: the colour reflects the state, not the focus history.

Setting the model writes `nameComboBox.Text` first and `valueTextBox.Text` second. During that window a text-change handler would see the new name beside the old value and could briefly paint the wrong colour. If the old and new fields differ, it could even report a spurious switch of state. I guard against this with a `showingModel` flag, set around the two assignments in a try/finally. The setter and the revert both go through one `ShowModel` method that sets the texts, applies the schema and finally settles the colour once.

The text-change handler also has to cope with text set before any `Model` is given. `Modified` dereferences `model`, and the `FieldName` and `FieldValue` setters do not require a model today. So the handler simply returns when `model` is null, and setting a name on a bare row keeps working as it does now.

For discarding edits I add a public `Revert`. It is the mirror of `UpdateModel`: it shows the Field's stored name and value again, reapplies the schema for that name (the row height and autocomplete may change back) and recolours the row. It can be called from elsewhere later, for instance from a section-wide undo, though nothing outside the row calls it yet.

Escape is the natural key for it. I considered a `KeyDown` handler on each part, but that is the wrong place. Escape is not an input key for a text box, so it goes through dialog-key processing, where a form's cancel button would take it first. Overriding `ProcessCmdKey` on the row is better. Command keys are offered to the focused control and then up its parent chain, so the row sees Escape from either part before dialog-key processing. The combo's inner edit box probably maps back to the combo in the same way.

The override acts only when all of these hold: the key is plain `Keys.Escape`, a model is present, the name list is not dropped down, and `Modified` is true. In every other case it calls `base.ProcessCmdKey`. This keeps two existing behaviours. Escape with the list open still just closes the list. Escape on an unedited row still reaches the form, so a second Escape after reverting behaves exactly as a single Escape does today. After reverting, the override selects the text of whichever part has focus, so the user can type over it directly.

Reverting while the value box has focus has one snag. `ApplySchema` ends by setting `valueTextBox.BackColor` to the schema colour, which would wipe the highlight that `part_Enter` gave the focused value box. `ShowModel` therefore restores `FieldHighlightedColor` when `valueTextBox.Focused`. When a model is set on an unfocused row this does nothing, so the setter behaves as before.

Applying the schema when a name is picked is part of the same complaint. Right now a name chosen from the drop-down only reaches `ApplySchema` when the combo is left. Until then the value box keeps the previous name's height, autocomplete and colour. I handle `SelectionChangeCommitted`, which fires only for user picks, so it does not fire when the setters change the text. Inside that event the combo's `Text` may still hold the old name, so I read `SelectedItem` as a string instead. The items are the strings from `DropDownSource`, and a null is ignored. The `Leave` handler stays, because typed names still need settling when the combo is left. I update the comment above it so it no longer says the name is settled only on leaving.

Callers could also use a signal when the row flips between edited and unedited, for example a section that wants to enable a save button. `UpdateStateColor` keeps the last state it reported in `shownModified` and raises a new `ModifiedChanged` event only when that state changes. That avoids raising it on every keystroke. A new model that is unedited resets the state to false, raising the event if the previous one was edited. Nothing subscribes yet, so existing callers are unaffected.

Some behaviour stays exactly as it is. `FieldSelected` is still raised through `BeginInvoke` on entering either part. `Modified`, `FieldName` and `FieldValue` are unchanged. A freshly set stored model still shows `NormalColor`, because `Modified` is false right after `ShowModel`, and an Id 0 model still shows `InsertedColor`. There is one edge I cannot be sure of. With `SuggestAppend` the autocomplete suggestion list probably swallows Escape itself while it is open, so the first Escape closes the list and the next one reverts. I think that is acceptable.

Tests should pin down several cases. Setting `FieldValue` on a stored row gives `EditedColor` immediately, and setting it back gives `NormalColor`. An Id 0 row stays `InsertedColor` whatever is typed. `UpdateModel` leaves a stored row `NormalColor`. `Revert` restores both texts and the multiline height of the original name. `ModifiedChanged` fires once per flip, not per keystroke. Setting `FieldName` before any `Model` does not throw. Escape itself is harder to drive in a unit test, so I would at least check `Revert` directly and check that Escape on an unmodified row is not consumed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One row of a SectionUc: the field name in a combo fed by the field schema, and the value in a
 	/// text box that follows the schema of that name (autocomplete values, multiline).
+	/// The row colour follows the edited state as the user types; Escape gives up the row's edits.
 	/// </summary>
 	public class FieldUC : UserControl
 	{
@@ -30,11 +31,15 @@
 			valueTextBox.ForeColor = fieldSettings.FieldValueColor;
 
 			nameComboBox.Enter += new EventHandler(this.part_Enter);
-			// The name is settled when the combo is left, so the value box is ready for it by then.
+			// A typed name is settled when the combo is left, so the value box is ready for it by then;
+			// a name picked from the list is settled at once.
 			nameComboBox.Leave += new EventHandler(this.nameComboBox_Leave);
+			nameComboBox.SelectionChangeCommitted += new EventHandler(this.nameComboBox_SelectionChangeCommitted);
+			// The row shows edited or normal while the user types, not only once the row is left.
+			nameComboBox.TextChanged += new EventHandler(this.part_TextChanged);
 			valueTextBox.Enter += new EventHandler(this.part_Enter);
 			valueTextBox.Leave += new EventHandler(this.valueTextBox_Leave);
-			this.Leave += new EventHandler(this.FieldUC_Leave);
+			valueTextBox.TextChanged += new EventHandler(this.part_TextChanged);
 		}
 
 		#region Properties
@@ -49,53 +54,105 @@
 			set
 			{
 				model = value;
+				ShowModel();
+			}
+		}
+
+		public string FieldName
+		{
+			get { return nameComboBox.Text; }
+			set { nameComboBox.Text = value; }
+		}
+
+		public string FieldValue
+		{
+			get { return valueTextBox.Text; }
+			set { valueTextBox.Text = value; }
+		}
+
+		public bool Modified
+		{
+			get { return FieldName != model.Name || FieldValue != model.Value; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Writes the name and value shown back into the Field.
+		/// </summary>
+		public void UpdateModel()
+		{
+			model.Name = FieldName;
+			model.Value = FieldValue;
+			UpdateStateColor();
+		}
+
+		/// <summary>
+		/// Drops the edits made in the row: shows the Field's stored name and value again.
+		/// </summary>
+		public void Revert()
+		{
+			ShowModel();
+		}
+
+		public void FieldNameDropDown()
+		{
+			nameComboBox.Focus();
+			nameComboBox.DroppedDown = true;
+		}
+
+		/// <summary>
+		/// Raised whenever the name or the value gets the focus, so the field's action follows a
+		/// name just picked.
+		/// </summary>
+		public event EventHandler FieldSelected;
+
+		/// <summary>
+		/// Raised when the row goes from unedited to edited or back, as the user types, reverts or
+		/// the values are written back.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// Puts the Field's name and value in the parts, with their schema and the row colour.
+		/// </summary>
+		void ShowModel()
+		{
+			showingModel = true;
+			try
+			{
 				nameComboBox.Text = model.Name;
 				valueTextBox.Text = model.Value;
-				ApplySchema(model.Name);
-				// Id 0 marks a field not yet stored, as in SectionUc.
-				BackColor = model.Id == 0 ? fieldSettings.InsertedColor : fieldSettings.NormalColor;
-			}
-		}
-
-		public string FieldName
-		{
-			get { return nameComboBox.Text; }
-			set { nameComboBox.Text = value; }
-		}
-
-		public string FieldValue
-		{
-			get { return valueTextBox.Text; }
-			set { valueTextBox.Text = value; }
-		}
-
-		public bool Modified
-		{
-			get { return FieldName != model.Name || FieldValue != model.Value; }
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Writes the name and value shown back into the Field.
-		/// </summary>
-		public void UpdateModel()
-		{
-			model.Name = FieldName;
-			model.Value = FieldValue;
-		}
-
-		public void FieldNameDropDown()
-		{
-			nameComboBox.Focus();
-			nameComboBox.DroppedDown = true;
-		}
-
-		/// <summary>
-		/// Raised whenever the name or the value gets the focus, so the field's action follows a
-		/// name just picked.
-		/// </summary>
-		public event EventHandler FieldSelected;
+			}
+			finally
+			{
+				showingModel = false;
+			}
+			ApplySchema(model.Name);
+			// ApplySchema gives the value box its schema colour; a focused value box stays highlighted.
+			if (valueTextBox.Focused)
+				valueTextBox.BackColor = fieldSettings.FieldHighlightedColor;
+			UpdateStateColor();
+		}
+
+		/// <summary>
+		/// Colours the row from its state and tells listeners when the edited state flips.
+		/// </summary>
+		void UpdateStateColor()
+		{
+			bool modified = Modified;
+			// Id 0 marks a field not yet stored, as in SectionUc; only stored fields are marked edited or normal.
+			if (model.Id == 0)
+				BackColor = fieldSettings.InsertedColor;
+			else
+				BackColor = modified ? fieldSettings.EditedColor : fieldSettings.NormalColor;
+			if (modified != shownModified)
+			{
+				shownModified = modified;
+				if (ModifiedChanged != null)
+					ModifiedChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Multiline fields get a taller row; autocomplete fields get their values and colour.
@@ -140,16 +197,43 @@
 			ApplySchema(FieldName);
 		}
 
+		void nameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The combo's Text may still hold the old name here, so the picked item is read instead.
+			string picked = nameComboBox.SelectedItem as string;
+			if (picked != null)
+				ApplySchema(picked);
+		}
+
 		void valueTextBox_Leave(object sender, EventArgs e)
 		{
 			valueTextBox.BackColor = valueBackColor;
 		}
 
-		void FieldUC_Leave(object sender, EventArgs e)
-		{
-			// As in SectionUc, only stored fields are marked edited or normal.
-			if (model.Id != 0)
-				BackColor = Modified ? fieldSettings.EditedColor : fieldSettings.NormalColor;
+		void part_TextChanged(object sender, EventArgs e)
+		{
+			// Text set before a Model is given, or while one is being shown, has no state to compare with.
+			if (model == null || showingModel)
+				return;
+			UpdateStateColor();
+		}
+
+		/// <summary>
+		/// Escape in either part gives up the row's edits; with nothing to give up, or while the name
+		/// list is open, Escape goes on to the list and the form as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && model != null && !nameComboBox.DroppedDown && Modified)
+			{
+				Revert();
+				if (nameComboBox.Focused)
+					nameComboBox.SelectAll();
+				else if (valueTextBox.Focused)
+					valueTextBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -191,6 +275,8 @@
 		#region Fields
 		IFieldSettings fieldSettings;
 		Color valueBackColor;
+		bool showingModel;
+		bool shownModified;
 		ComboBox nameComboBox;
 		TextBox valueTextBox;
 		#endregion
